A popup has one close-on-click setting, index 11 of the parameter list, and it governs No, Yes and the close button alike. A dialog whose Yes should stay up while work runs, but whose No should dismiss it, cannot be described: one of the two callbacks has to remove the popup itself. Let callers optionally decide this per button, using index 12 for No, 13 for Yes and 14 for the close button. A null there, or a list that stops earlier, should follow index 11, so lists of up to twelve entries behave as they do today.

All three click handlers finish the same way: they run their callback if there is one, then test `_closeOnButtonClick` and destroy the popup when it is true. That field has a single source, `paramList[ 11 ]`, and starts out false. So the popup is either one where every button dismisses it or one where none does. The mixed case is missing, although the three callbacks are already independent of each other.

The mixed case is ordinary for a dialog. Yes may start something that can fail, so the popup should stay until that work is finished, while No just means go away. Today the caller has to set index 11 to false and then make the No callback find and remove the popup, or set it to true and lose the popup as soon as the Yes callback returns. The comment on the field admits this: when it is false, removal is up to the callback or the caller, and that burden falls on all three buttons at once.

I keep index 11 as the shared setting and add three optional slots after it, in the order the header already uses for the buttons: No, Yes, close. Changing the meaning of index 11, for instance letting it hold an array, would put two types in one slot and make the cast there more complicated. Letting a callback return whether to close would change the `Action` type that the callback slots carry, and every caller with it. Appending slots fits a list whose entries are applied only when it is long enough.

The list is positional, so someone who only cares about Yes must still put something at 12. If the slots were plain booleans, that caller would have to repeat the index 11 value there, and the two could drift apart. I therefore store each override as a `bool?` and let null mean no opinion. Unboxing a null object to `bool?` gives null instead of throwing, and a boxed bool unboxes normally, so callers pass plain `true`, `false` or `null`. Anything else still fails on the cast, as a wrong type at index 11 does.

Each handler then tests its own override with `??` falling back to `_closeOnButtonClick`. The fallback happens at click time, not while the parameters are being read, so the shared flag stays the single default and no value is copied into three fields.

Take a list with true at index 11, and click Yes: at present the callback runs and the popup is destroyed. If that list continues with null, false, null, the present code ignores the extra entries and still destroys it. With the overrides, Yes evaluates `false ?? true`, which is false, and the popup stays, while No evaluates `null ?? true` and closes as before. The opposite also works: false at 11 and true at 12 makes only No dismiss the popup. A twelve-entry list leaves all three overrides null, so each button gets exactly the index 11 result.

The one compatibility risk is a caller that already passes more than twelve entries, because those are ignored now and would start to count. That is improbable, since they do nothing today, but it still has to be checked. The tests I know of only look up a `GenericPopup` after it is shown, which this does not affect. The callback still runs before any `Destroy`, and nothing about the order inside a click changes. The header and the field comment both say that index 11 alone decides, so both need to describe the fallback.

Tests should pin down the twelve-entry list with index 11 both true and false, then a fifteen-entry list where one override disagrees with index 11 and the others are null, clicking each button in turn. A thirteen-entry list is worth a case too, since it should affect No and leave the other two on the shared setting. `Destroy` takes effect at the end of the frame, so such tests have to wait a frame before they check whether the popup is gone.

@@ -1,9 +1,10 @@
 /*
  * Generic dialog configured by position in paramList: 0 title, 1 body, 2 body style, 3 No label, 4
  * No callback, 5 No visible, 6 Yes label, 7 Yes callback, 8 Yes visible, 9 close callback, 10
- * close visible, 11 close on click. An index is applied only when the list reaches it; anything
- * left unset keeps its prefab state. Each button handler runs its callback and destroys the popup
- * only when index 11 was true.
+ * close visible, 11 close on click, 12 close on No, 13 close on Yes, 14 close on close button. An
+ * index is applied only when the list reaches it; anything left unset keeps its prefab state. Each
+ * button handler runs its callback and then destroys the popup only when that button's own setting
+ * (12 to 14) is true, or, where that one is null or not given, when index 11 was true.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,16 @@
 		private Action _yesButtonCallback;
 		private Action _closeButtonCallback;
 		/// <summary>
-		/// When false, the buttons leave the popup open, and removing it is up to the callback or
-		/// the caller.
+		/// Applies to every button that has no setting of its own below. When false, such a button
+		/// leaves the popup open, and removing it is up to the callback or the caller.
 		/// </summary>
 		private bool _closeOnButtonClick = false;
+		/// <summary>
+		/// Per-button settings that win over _closeOnButtonClick; null means the button follows it.
+		/// </summary>
+		private bool? _closeOnNoClick;
+		private bool? _closeOnYesClick;
+		private bool? _closeOnCloseClick;
 		private AnimatorManager _animatorManager;
 
 		protected override void PopupAwake()
@@ -118,6 +125,20 @@
 			{
 				_closeOnButtonClick = ( bool )paramList[ 11 ];
 			}
+			// Unlike the other flags, these three accept null, so that a caller can set a later
+			// one and leave the earlier ones to index 11.
+			if ( length > 12 )
+			{
+				_closeOnNoClick = ( bool? )paramList[ 12 ];
+			}
+			if ( length > 13 )
+			{
+				_closeOnYesClick = ( bool? )paramList[ 13 ];
+			}
+			if ( length > 14 )
+			{
+				_closeOnCloseClick = ( bool? )paramList[ 14 ];
+			}
 		}
 
 		public void OnNoClick()
@@ -126,7 +147,7 @@
 			{
 				_noButtonCallback();
 			}
-			if ( _closeOnButtonClick )
+			if ( _closeOnNoClick ?? _closeOnButtonClick )
 			{
 				// The popup is destroyed after the callback, so the callback runs while the popup
 				// still exists.
@@ -140,7 +161,7 @@
 			{
 				_yesButtonCallback();
 			}
-			if ( _closeOnButtonClick )
+			if ( _closeOnYesClick ?? _closeOnButtonClick )
 			{
 				Destroy( gameObject );
 			}
@@ -152,7 +173,7 @@
 			{
 				_closeButtonCallback();
 			}
-			if ( _closeOnButtonClick )
+			if ( _closeOnCloseClick ?? _closeOnButtonClick )
 			{
 				Destroy( gameObject );
 			}
